The goods upgrade screen gives a poor preview of what the chosen materials will do. The after-values always show exactly one level up, and the level and experience bar ignore the selection, even when the materials would add several levels or none at all. The one-key button also always fills every slot it can, so it can spend materials beyond what is needed to reach the max level. Players should see the level, stats and experience the goods would actually reach with the chosen materials. One-key add should stop choosing materials once the cap would be reached.

Today SetGoodsInfo draws everything in one pass. It picks the attack pair from the template, then fills each after-label with UpgradeFormula(prop, level, addvalue). As its own comment shows, that always comes to addvalue plus a quarter of prop, which is exactly one level's growth. The experience block below it shows mUserEquipGoods.exp over GetExpInCurrentLevel(add_exp, level), or MAX when the level equals goodsCurrentMaxLevel. Nothing in that pass looks at upgradedGoodsIds. SetAddExp, which runs after either way of choosing materials, only shows the "+N" label. So the preview says "one level" whether the player chose one cheap item or six that would cross several levels, and it still says it when the materials are too few to level up at all.

The one-key button sorts the candidates by colour ascending and takes the first six unconditionally. It never asks whether fewer would already reach goodsCurrentMaxLevel. Any experience past the cap is probably lost on the server, since the bar itself stops at MAX. So the convenience button is the easiest way to waste materials.

What I need is a way to play the chosen experience forward through the level table. The table is already defined here: GetExpInCurrentLevel(add_exp, level) is the requirement for one level, and the bar treats exp as progress within the current level. So a projection starts at mUserEquipGoods.level with exp + addExp, subtracts the requirement while it fits, and stops at goodsCurrentMaxLevel. It returns the level reached and, through an out parameter, what is left toward the next one. This probably mirrors how the server applies experience, because the bar formula assumes exactly that model. Take add_exp 10 at level 3 with 75 exp and a cap of 10. Adding 200 gives 275. Level 3 needs 150, leaving 125. Level 4 needs 200, so it stops at level 4 with 125/200 showing. If needExp ever comes out zero or negative, for example from an add_exp of 0, the loop must break rather than spin forever, so I guard that explicitly.

The drawing of after-values, level and bar has to move out of SetGoodsInfo into its own method that takes the experience to add. Then both SetGoodsInfo and the material paths can call it. SetGoodsInfo keeps the before-values, icon, name, fight point and the max-level lookup, and ends by drawing the preview with nothing added. The attack pair is chosen inside SetGoodsInfo from three branches, so I keep the chosen original and template values in two fields instead of locals and the preview can reuse them. The else branch only sets the original value, so both fields have to be reset at the top of each pass. Otherwise a stale template attack from an earlier goods could leak into the increase.

UpgradeFormula needs a target level. I make the second bracket use targetLevel - 1 where it used goodsLevel. With targetLevel = goodsLevel + 1 that is the same integer, so the expression is identical to today. Prop 8, level 3 and addvalue 100 still give 100 - 12 + 14 = 102. With target 5 it gives 100 - 12 + 16 = 104, two quarters of prop. With the target equal to the current level it gives addvalue back exactly. The function is private and only called from this class, so changing its signature is safe. Its doc comment has to be rewritten because it now describes one-level growth only.

What target should the after-values use? When nothing is chosen, or the chosen items add no experience because their goods or template cannot be found, I keep today's behaviour and show the next level. That includes the quirk of showing +1 at the cap. Whenever experience is added, the target is the projected level, even if that equals the current level. That is the honest answer when the materials are too few, and it is exactly the case the present preview hides.

The level label gains a "(+n)" suffix only when the projection actually rises, so with no gain it reads exactly as before. The bar and exp label use the projected level and leftover. The MAX test stays an equality with goodsCurrentMaxLevel, as it is today. With nothing added the projection returns the current level and its exp, so the bar is unchanged. The only difference is that the exp value now passes through a float, which prints the same for any realistic whole number.

Materials feed the preview through SetAddExp. It already calls CaculateAddExp, which stores the total in goodsAddExp, so the branch with materials can redraw with goodsAddExp and the empty branch redraws with zero. ClearAllInfo also has to redraw with zero, because it empties the slots. It runs at the start of one-key add, in the selection callback and after every server reply, and a preview left over from a cleared selection would be wrong. The redraw must be a no-op while mUserEquipGoods or mEquipGoods is null: ClearAllInfo runs before any check in one-key add, and SetGoodsInfo bails out early without a template. I deliberately leave goodsAddExp alone in ClearAllInfo. The reply handler builds its success tip from goodsAddExp before it calls ClearAllInfo, and that order must keep working.

On a successful reply, SetGoodsInfo redraws from the returned goods with nothing added, then ClearAllInfo redraws again with zero. That is redundant but harmless.

For one-key add I pull the per-material experience out of CaculateAddExp into a small helper: its level requirement plus the template's exp, or zero when the template is missing. CaculateAddExp then sums the helper over the list, so its result is unchanged. The one-key loop keeps a running total and, after placing each item, breaks once the projection equals goodsCurrentMaxLevel. The items are sorted lowest colour first, so stopping early keeps the more valuable ones out. The six-slot bound still applies. The projection check only runs when both the goods and its template are known, matching the existing early-exit condition above it. If they are unknown, the button fills as before.

I considered a simpler fix: drop one-key add's early stop and just show a warning when the total overshoots the cap. But the projection is needed for the preview anyway, and stopping early is what players expect from an automatic pick. The selection widget stays free to choose anything. Its path only gains the preview, because deciding there what the player meant is the widget's job.

Comparing with ==, as the cap checks in one-key add and the bar already do, avoids a behaviour change in the odd case where the stored level is above the cap. There the projection returns the level unchanged, equality never holds, and one-key add fills as it does today.

A test should pin down the projection. Add_exp 10, level 3, exp 75, cap 10 and 200 added should give level 4 with 125 left. Adding 50 should stay at level 3 with 125. A total that crosses the cap should return the cap. UpgradeFormula with target level + 1 must still give 102 for the example above. One-key add with the goods one level below the cap and materials each worth more than the remaining need should place exactly one item. The existing flow that waits on this state should still enter it and draw the screen.

Other than the two places the player sees, the preview and one-key add, nothing a caller relies on changes: OnEnter, UpdateUI, share and the request payload keep their shape.

@@ -26,6 +26,11 @@
     /// Last total computed by CaculateAddExp, reused in the success tip after the server replies.
     /// </summary>
     private float goodsAddExp = 0f;
+    /// <summary>
+    /// Attack values picked in SetGoodsInfo, kept so the preview can redraw the after-value alone.
+    /// </summary>
+    private float atkOriginalProp = 0f;
+    private float atkAddProp = 0f;
     private const string colonStr = ":";
     protected static StateGoodsUpgrade mShare;
 
@@ -85,7 +90,8 @@
                 return;
 
             string atkPropString = string.Empty;
-            float atkOriginalProp = 0f, atkAddProp = 0f;
+            atkOriginalProp = 0f;
+            atkAddProp = 0f;
             // Physical attack wins when the template has any; otherwise magic attack. When neither
             // is set, the physical value is shown with an increase of zero.
             if (mEquipGoods.physical_atk > 0)
@@ -108,20 +114,15 @@
 
             ui.label_atkname.text = atkPropString + colonStr;
             ui.label_atkbefore.text = atkOriginalProp.ToString();
-            // After-values come from UpgradeFormula, which adds a quarter of the template value.
-            ui.label_atkafter.text = UpgradeFormula(atkAddProp, mUserEquipGoods.level, atkOriginalProp);
 
             ui.label_phydefname.text = MLString.hujiatextlong + colonStr;
             ui.label_phydefbefore.text = mUserEquipGoods.physical_def.ToString();
-            ui.label_phydefafter.text = UpgradeFormula(mEquipGoods.physical_def, mUserEquipGoods.level, mUserEquipGoods.physical_def);
 
             ui.label_magicdefname.text = MLString.fakangtextlong + colonStr;
             ui.label_magdefbefore.text = mUserEquipGoods.magic_def.ToString();
-            ui.label_magdefafter.text = UpgradeFormula(mEquipGoods.magic_def, mUserEquipGoods.level, mUserEquipGoods.magic_def);
 
             ui.label_lifename.text = MLString.lifetextlong + colonStr;
             ui.label_lifebefore.text = mUserEquipGoods.life.ToString();
-            ui.label_lifeafter.text = UpgradeFormula(mEquipGoods.life, mUserEquipGoods.level, mUserEquipGoods.life);
 
             mEquipGoodsConfig = GameInfoDatabase.FindEquipGoodsConfig(mUserEquipGoods.equip_goods_id, mUserEquipGoods.breach_level);
             if (mEquipGoods != null)
@@ -136,25 +137,69 @@
             // A config found for the current breach level overrides the template's max level.
             goodsCurrentMaxLevel = mEquipGoodsConfig != null ? mEquipGoodsConfig.max_level : mEquipGoods.max_level;
 
-            {
-                float addLevel = Mathf.Min(this.mUserEquipGoods.level + 1, goodsCurrentMaxLevel);
-
-                // At the cap the bar is full and shows MAX. Below it, the bar is exp divided by
-                // the level requirement, e.g. add_exp 10 at level 3 needs 150, so 75 exp fills
-                // half.
-                if (this.mUserEquipGoods.level == goodsCurrentMaxLevel)
-                {
-                    ui.slider_bar_exp.value = 1f;
-                    ui.label_exp.text = "MAX";
-                }
-                else
-                {
-                    float currentLevelNeedExp = GetExpInCurrentLevel(mEquipGoods.add_exp, mUserEquipGoods.level);
-                    ui.slider_bar_exp.value = mUserEquipGoods.exp / currentLevelNeedExp;
-                    ui.label_exp.text = string.Format("{0}/{1}", mUserEquipGoods.exp, currentLevelNeedExp);
-                }
-            }
-        }
+            // After-values, level and experience bar are drawn by the preview, with nothing added.
+            RefreshUpgradePreview(0f);
+        }
+    }
+
+    /// <summary>
+    /// Draws the after-values, level and experience bar for the goods as it would be after gaining
+    /// addExp. With nothing to add, the after-values show the next level and the bar shows the
+    /// current experience. Does nothing while the goods or its template is unknown.
+    /// </summary>
+    void RefreshUpgradePreview(float addExp)
+    {
+        if (mUserEquipGoods == null || mEquipGoods == null)
+            return;
+
+        int currentLevel = mUserEquipGoods.level;
+        float projectedExp;
+        int projectedLevel = CaculateProjectedLevel(addExp, out projectedExp);
+        int targetLevel = addExp > 0 ? projectedLevel : currentLevel + 1;
+
+        ui.label_level_info.text = projectedLevel > currentLevel
+            ? string.Format("{0} (+{1})", currentLevel, projectedLevel - currentLevel)
+            : currentLevel.ToString();
+
+        ui.label_atkafter.text = UpgradeFormula(atkAddProp, currentLevel, targetLevel, atkOriginalProp);
+        ui.label_phydefafter.text = UpgradeFormula(mEquipGoods.physical_def, currentLevel, targetLevel, mUserEquipGoods.physical_def);
+        ui.label_magdefafter.text = UpgradeFormula(mEquipGoods.magic_def, currentLevel, targetLevel, mUserEquipGoods.magic_def);
+        ui.label_lifeafter.text = UpgradeFormula(mEquipGoods.life, currentLevel, targetLevel, mUserEquipGoods.life);
+
+        // At the cap the bar is full and shows MAX. Below it, the bar is exp divided by the level
+        // requirement, e.g. add_exp 10 at level 3 needs 150, so 75 exp fills half.
+        if (projectedLevel == goodsCurrentMaxLevel)
+        {
+            ui.slider_bar_exp.value = 1f;
+            ui.label_exp.text = "MAX";
+        }
+        else
+        {
+            float currentLevelNeedExp = GetExpInCurrentLevel(mEquipGoods.add_exp, projectedLevel);
+            ui.slider_bar_exp.value = projectedExp / currentLevelNeedExp;
+            ui.label_exp.text = string.Format("{0}/{1}", projectedExp, currentLevelNeedExp);
+        }
+    }
+
+    /// <summary>
+    /// Spends the current exp plus addExp on the level requirements from the current level until it
+    /// runs short or the cap is reached; remainExp is what is left towards the next level. E.g.
+    /// add_exp 10 at level 3 with 75 exp and 200 added: 275 covers the 150 of level 3 and leaves
+    /// 125 of the 200 level 4 needs, so the result is 4. Needs mUserEquipGoods and mEquipGoods.
+    /// </summary>
+    int CaculateProjectedLevel(float addExp, out float remainExp)
+    {
+        int level = mUserEquipGoods.level;
+        remainExp = mUserEquipGoods.exp + addExp;
+        while (level < goodsCurrentMaxLevel)
+        {
+            float needExp = GetExpInCurrentLevel(mEquipGoods.add_exp, level);
+            if (needExp <= 0 || remainExp < needExp)
+                break;
+            remainExp -= needExp;
+            ++level;
+        }
+        return level;
     }
 
     public void UpdateUI()
@@ -174,13 +219,15 @@
         }
         upgradedGoodsIds.Clear();
         ui.label_getexp.gameObject.SetActive(false);
+        RefreshUpgradePreview(0f);
     }
 
     /// <summary>
     /// Empties the slots first, then stops with a tip when the goods and its template are known and
     /// already at the cap. Otherwise it takes every goods GetCurrentUserEquipGoods returns, sorts
-    /// them by template colour ascending and fills the six slots from the lowest colour up, leaving
-    /// the rest out.
+    /// them by template colour ascending and fills the six slots from the lowest colour up. When
+    /// the goods and its template are known, it stops as soon as the chosen materials would carry
+    /// the goods to its max level, so nothing is spent beyond the cap.
     /// </summary>
     void OnBtnOneKeyAdd(GameObject go)
     {
@@ -204,6 +251,7 @@
 
         backpackItemList.Sort((BackpackItem x, BackpackItem y) => { return x.equipGoods.color - y.equipGoods.color; });
         int itemsLength = items.Length;
+        float oneKeyAddExp = 0f;
         for (int i = 0; i < backpackItemList.Count; ++i)
         {
             if (i >= itemsLength)
@@ -214,6 +262,12 @@
             GoodsIds ids = new Card2pb.GoodsIds();
             ids.ueid = userGoods.id;
             upgradedGoodsIds.Add(ids);
+
+            oneKeyAddExp += GetMaterialExp(userGoods);
+            float remainExp;
+            if (mUserEquipGoods != null && mEquipGoods != null
+                && CaculateProjectedLevel(oneKeyAddExp, out remainExp) == goodsCurrentMaxLevel)
+                break;
         }
         SetAddExp();
     }
@@ -228,10 +282,12 @@
         {
             ui.label_getexp.gameObject.SetActive(true);
             ui.label_getexp.text = "+" + CaculateAddExp();
+            RefreshUpgradePreview(goodsAddExp);
         }
         else
         {
             ui.label_getexp.gameObject.SetActive(false);
+            RefreshUpgradePreview(0f);
         }
     }
 
@@ -335,12 +391,13 @@
     }
 
     /// <summary>
-    /// The two bracketed terms differ by exactly prop/4, so the result is addvalue + prop/4 at any
-    /// level: prop 8, level 3 and addvalue 100 give 100 - 12 + 14 = 102.
-    /// </summary>
-    string UpgradeFormula(float prop, int goodsLevel, float addvalue)
-    {
-        string formulaResult = (addvalue - (prop + (goodsLevel - 1) * prop / 4) + (prop + goodsLevel * prop / 4)).ToString();
+    /// The two bracketed terms differ by (targetLevel - goodsLevel) * prop/4, so the result is
+    /// addvalue plus a quarter of prop per level gained: prop 8, level 3, target 4 and addvalue 100
+    /// give 100 - 12 + 14 = 102, and target 5 gives 100 - 12 + 16 = 104.
+    /// </summary>
+    string UpgradeFormula(float prop, int goodsLevel, int targetLevel, float addvalue)
+    {
+        string formulaResult = (addvalue - (prop + (goodsLevel - 1) * prop / 4) + (prop + (targetLevel - 1) * prop / 4)).ToString();
         return formulaResult;
     }
 
@@ -363,15 +420,22 @@
         float itemAddExp = 0;
         foreach (var itm in upgradedGoodsIds)
         {
-            var userEquip = GameRuntimeData.FindUserGoodsById(itm.ueid);
-            var equip = userEquip != null ? GameInfoDatabase.FindEquipGoods(userEquip.equip_goods_id) : null;
-            if (userEquip != null && equip != null)
-            {
-                itemAddExp += (GetExpInCurrentLevel(equip.add_exp, userEquip.level) + equip.exp);
-            }
+            itemAddExp += GetMaterialExp(GameRuntimeData.FindUserGoodsById(itm.ueid));
         }
         goodsAddExp = itemAddExp;
         return itemAddExp.ToString();
+    }
+
+    /// <summary>
+    /// Experience one material gives: that of its own level plus its template's base exp, or
+    /// nothing when the goods or its template cannot be found.
+    /// </summary>
+    float GetMaterialExp(UserEquipGoods userEquip)
+    {
+        var equip = userEquip != null ? GameInfoDatabase.FindEquipGoods(userEquip.equip_goods_id) : null;
+        if (userEquip == null || equip == null)
+            return 0f;
+        return GetExpInCurrentLevel(equip.add_exp, userEquip.level) + equip.exp;
     }
 
     /// <summary>
